AnalyzeEqual answers true as soon as one single frame reaches ThresholdMilliPercent. A brief flash of light or one badly decoded frame is therefore enough to be taken for a real difference from the reference, and raising the threshold to hide it also hides small but lasting changes. Callers should be able to ask that the difference persists over a chosen number of compared frames in a row before the answer is true, and to read how long the current run is. A run must not carry over from one reference image to another. Callers that set nothing must get the same answers as today.

The decision at the end of AnalyzeEqual looks at one frame only. It computes DifferenceMilliPercent for the frame in hand, compares it with ThresholdMilliPercent, and returns true when the share is equal or greater. Nothing remembers what the previous frame gave, so a disturbance that lasts one frame gets the same answer as an object that has entered the scene and stays there.

The only knob for that decision is the threshold, and it measures how much of the picture differs, not for how long. A flash can touch a large part of the picture while a small object touches little of it, so a threshold high enough to swallow the flash also swallows the object. What is missing is a second condition on duration, which is why I want a required run length next to the existing share.

A caller could count true answers on its own, but it would be working with less information than this class has. A false answer can mean that the picture matches, that the frame is empty, that the reference cannot be loaded or that the frame type is unsupported, as the summary of AnalyzeEqual says. A true answer can also mean that there is no reference at all. Only the code here knows which of these happened, and only it knows when the reference is replaced, so the counting belongs here.

I add a settable RequiredConsecutiveFrames, starting at 1, and a read-only ConsecutiveDifferentFrames beside the other result properties. With a required length of 1, the first differing frame brings the run to 1 and the answer is true at once, which is exactly the present behaviour. A value below 1 has no sensible meaning, so the setter raises it to 1, and a caller reading the property back sees the value that really applies. The threshold keeps its meaning, and DifferenceMilliPercent still describes the latest compared frame rather than an average over the run.

Take 320x240 frames, a threshold of 500, and five frames with 768, 0, 768, 768 and 768 differing pixels. Their shares are 1000, 0, 1000, 1000 and 1000 milli-percent. Today the answers are true, false, true, true, true. With a required length of 3 the run goes 1, 0, 1, 2, 3 and the answers are false, false, false, false, true: the lone first frame no longer counts as a difference, and the lasting one is confirmed on its third frame. With the required length left at 1, the same input gives today's answers again.

A run only makes sense against one reference. Init installs a new image, so it has to set the run back to zero itself; I cannot leave that to the change check, because Init also sets the recorded blob id to -1, and a comparison without stored blobs probably sees no change after that. In AnalyzeEqual I clear the run whenever ReferenceImageChanged reports true, before the reload is tried. That way a failed reload also ends the old run, while the warning and the false answer stay as they are. This means splitting the combined condition into two nested ones; the order of the two calls does not change, and the reload is still attempted only after a reported change.

Frames that are never compared need a rule too. An empty frame or an unsupported type says nothing about the scene, so I let it neither lengthen nor break the run. Breaking it would let an occasional dropped frame postpone the answer again and again, which would punish exactly the unreliable streams this option should help. The answer for a missing reference stays an immediate true whatever the required length is, since no comparison takes place there and callers may depend on it. I write both rules into the summary.

The counter needs a ceiling. ThresholdMilliPercent can be 0, and since the test is greater than or equal, every compared frame then counts as differing and the run never ends. On a comparison that stays alive for years the number could pass int.MaxValue, turn negative and make the answer false for no reason. Holding it at int.MaxValue costs one condition and removes that case, so I put the counting into a small private method where the reason can be stated.

Tests should pin the default first: one frame at the threshold returns true and leaves the run at 1. Then the five-frame sequence with a length of 3, checking both the answers and the counter after each frame. A further case should call Init in the middle of a run and expect counting to restart, and another should put an empty frame between two differing ones and expect the run to continue at 2.

One consequence is worth knowing for subclasses. ReferenceImageChanged is virtual, and an override that reports a change for every frame would keep the run from ever passing 1. With the default length that makes no difference; with a longer one the answer would stay false, which follows from the rule that a new reference starts a new run. I see no reason to special-case it.

@@ -60,6 +60,31 @@
     /// </summary>
     public int DiffCountAbsolute { get; private set; }
 
+    private int _requiredConsecutiveFrames = 1;
+
+    /// <summary>
+    /// Number of compared frames in a row that have to reach ThresholdMilliPercent before
+    /// AnalyzeEqual reports a difference. The default of 1 reports the first such frame; values
+    /// below 1 are raised to 1.
+    /// </summary>
+    public int RequiredConsecutiveFrames
+    {
+      get
+      {
+        return _requiredConsecutiveFrames;
+      }
+      set
+      {
+        _requiredConsecutiveFrames = Math.Max(1, value);
+      }
+    }
+
+    /// <summary>
+    /// Length of the current run of compared frames that reached ThresholdMilliPercent. Back to 0
+    /// after a frame below the threshold and whenever the reference image changes.
+    /// </summary>
+    public int ConsecutiveDifferentFrames { get; private set; }
+
     public bool[] Mask
     {
       get
@@ -89,6 +114,8 @@
       ImageProcessing.ConvertArrayFromBgrToGreyScale3xYChannel(greyReferenceImage.ImageData, greyReferenceImage.Width, greyReferenceImage.Height);
       _greyReferenceImage = greyReferenceImage;
       _currentBlobId = -1;
+      // A run counted against the former reference says nothing about this one.
+      ConsecutiveDifferentFrames = 0;
     }
 
     /// <summary>
@@ -100,9 +127,11 @@
     }
 
     /// <summary>
-    /// Returns true when the difference reaches ThresholdMilliPercent, and also when no reference
+    /// Returns true when the difference has reached ThresholdMilliPercent in at least
+    /// RequiredConsecutiveFrames compared frames in a row, and also, at once, when no reference
     /// exists. Returns false for an empty frame, a reference that cannot be loaded, or a frame type
-    /// other than WMV video or uncompressed image.
+    /// other than WMV video or uncompressed image. Empty and unsupported frames are not compared,
+    /// so they neither extend nor end a run.
     /// </summary>
     public bool AnalyzeEqual(MediaFrame mediaFrame)
     {
@@ -120,10 +149,16 @@
 
       // ReferenceImageChanged runs first and already records the new blob id. A reload is only
       // attempted when it reports a change.
-      if(ReferenceImageChanged(_greyReferenceImage, mediaFrame) && !GetGreyReferenceImage(mediaFrame.Width, mediaFrame.Height))
-      {
-        Log.Warn("AnalyzeEqual", "Unable to compare images. Invalid reference image!");
-        return false;
+      if(ReferenceImageChanged(_greyReferenceImage, mediaFrame))
+      {
+        // The run ends with the old reference, even if the new one cannot be loaded.
+        ConsecutiveDifferentFrames = 0;
+
+        if(!GetGreyReferenceImage(mediaFrame.Width, mediaFrame.Height))
+        {
+          Log.Warn("AnalyzeEqual", "Unable to compare images. Invalid reference image!");
+          return false;
+        }
       }
       // The conversion writes into the frame's own data array, so the caller's frame comes back
       // grey. Uncompressed frames are compared as they arrive.
@@ -144,10 +179,26 @@
 
       if(DifferenceMilliPercent >= ThresholdMilliPercent)
       {
-        return true;
-      }
-
+        return ExtendDifferenceRun();
+      }
+
+      ConsecutiveDifferentFrames = 0;
       return false;
+    }
+
+    /// <summary>
+    /// Counts one more differing frame and returns whether the run is long enough. The counter
+    /// stops at int.MaxValue, because with a threshold of 0 every compared frame counts as
+    /// differing and the run never ends.
+    /// </summary>
+    private bool ExtendDifferenceRun()
+    {
+      if(ConsecutiveDifferentFrames < int.MaxValue)
+      {
+        ConsecutiveDifferentFrames++;
+      }
+
+      return ConsecutiveDifferentFrames >= RequiredConsecutiveFrames;
     }
 
     /// <summary>
